The detail conditions that only the 入金 slip lookup has are hard to maintain. Each control is created in one block, placed in another, and the two combos get their key handling in a third, all inside one long setup method. The left positions of the two title and input columns are repeated as bare numbers on every line, so shifting a column or adding a condition means several scattered changes that are easy to miss. Please restructure this part so each condition line reads as a unit. The screen must look and behave exactly as it does today.

InitializeComponent currently does everything for this lookup in one run. It creates ten controls near the top, from txtTekiNm_Like down to radCheckMk_Off. The search conditions follow, then the detail conditions are placed line by line. Only after the last of those lines does it hook cboUnEditableFirstBlank_KeyDown to cboDenku and cboKoza. To learn everything that is true of one combo, I have to read three separate stretches of the method.

That layout invites a particular mistake. Someone adding a third combo has to create it in the first block, title and place it in the second, and remember the key handler in the third. If the handler is forgotten, the code still compiles and the combo still appears. It simply responds to keys differently from its two neighbours, and nothing in the code near its placement hints that a step is missing.

The other weakness is the numbers. The detail lines share a grid of two title columns and two input columns, but the grid exists only as literals. The value 6 occurs for 入金区分 and 手形No, 300 for 口座 and 手形期日, 380 for their inputs, and 86 for cboDenku, txtTegNo and the check panel. The top offset 1 is passed in all nine placing calls, directly beside a trailing 1 or 2 in three of them that probably is the tab index. In a call ending in 86, 1, 1 the reader has to work out which 1 is which.

I want the detail conditions in a method of their own, InitSyosaiJoken, where each line first creates its controls and then places them. InitializeComponent keeps its outline: the form-wide setup, the search conditions, one call for the detail conditions, then the results. The grid becomes five constants named in the same C_ style as C_GAMEN_NAME. Each line also gets its own Panel variable, so that one variable called line no longer stands for three different panels in turn.

For the combos I go one step further and add a small helper, FirstBlankCombo, which sets the title, places the combo and attaches the key handler. It is the only pairing here that repeats in full, since both combos need the same three steps. The text box and the date box on the 手形 line each occur once and take different arguments, so wrapping them would only hide the calls to FK03Sansyo behind another name. I leave those as direct calls.

Pushing the helper or the grid into FK03Sansyo is an alternative, because the static placing calls already live there. I decide against it for now. The other slip lookups probably rely on that class, and whether they use the same column positions still has to be checked. Keeping the constants and the helper private here solves this form's problem without asking anything of the others.

Take cboKoza as an example. Today its title goes to left 300, top 1, the combo goes to left 380, top 1 with a final argument of 2, and the handler is attached further down. Under the new arrangement FirstBlankCombo receives C_TITLE2_LEFT, which is 300, C_INPUT2_LEFT, which is 380, and 2, and it uses C_JOKEN_TOP, which is 1. The same values reach TitleLabel and Combo, and the same handler ends up on the same control.

As a second example, suppose the right-hand column should move 20 to the right. At present 300 has to become 320 in two calls and 380 has to become 400 in two more, and missing one leaves the 口座 and 手形期日 lines out of step. With the constants, two values change and both lines follow. The width 160 and height 20 of txtTegNo stay as literals, because they belong to that one box and not to the grid.

One thing does shift slightly, which is when the controls come into being. They are now created after DenNoRange and PartnerBox have run instead of before. Neither of those calls is given any of the ten controls, so this should not matter, and each control still exists before the JokenLine, TekiBikouLine or CheckMkPanel call that takes it. If those two calls register components of their own, the order inside the container differs, which affects at most the order of disposal. The handler is still attached after the Combo call for its control, so any handler that Combo itself may attach keeps its place ahead of it.

The fields themselves have to stay as they are, with the same names and types, since the code that builds the query probably reads them. I only put a comment above them that says where they are made. The constructor, which takes the initial condition and calls InitializeComponent, needs nothing new, and neither does FK03Nyk, which creates the form through it.

A check of this should construct the form and compare the detail area with today's: the titles 入金区分 and 手形No at left 6, 口座 and 手形期日 at 300, the inputs at 86 and 380, and the check panel at 86 on line 6. It should also confirm that the lines still carry the numbers 3 to 6. Finally, it should press a key that cboUnEditableFirstBlank_KeyDown handles in both cboDenku and cboKoza, because a lost handler is the one fault here that nobody would notice from looking at the screen.

@@ -20,22 +20,19 @@
         /// <summary>The controls that all the slip lookups show, and what they do</summary>
         private FK03Sansyo m_Sansyo;
 
+        // The grid of the detail condition lines: two columns of titles and inputs
+        private const int C_TITLE1_LEFT = 6;
+        private const int C_INPUT1_LEFT = 86;
+        private const int C_TITLE2_LEFT = 300;
+        private const int C_INPUT2_LEFT = 380;
+        private const int C_JOKEN_TOP = 1;
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(FRM_FK03_NYK));
             this.Name = "FRM_FK03_NYK";
             this.m_Sansyo = new FK03Sansyo(this, this.components, C_GAMEN_NAME, "入金", "伝票日付", "伝票No");
-            this.txtTekiNm_Like = new Ctl_GcColorText(this.components);
-            this.txtBikou_Like = new Ctl_GcColorText(this.components);
-            this.cboDenku = new Ctl_GcColorCombo(this.components);
-            this.cboKoza = new Ctl_GcColorCombo(this.components);
-            this.txtTegNo = new Ctl_GcColorText(this.components);
-            this.txtTegYmd = new Ctl_GcColorDate(this.components);
-            this.pnlCheckMk = new Panel();
-            this.radCheckMk_Any = new Ctl_ColorRadio();
-            this.radCheckMk_On = new Ctl_ColorRadio();
-            this.radCheckMk_Off = new Ctl_ColorRadio();
             //
             // 検索条件: 伝票No、得意先
             //
@@ -44,21 +41,7 @@
             //
             // 詳細条件: 事業所・部課、担当者・入力者、摘要・備考、入金区分・口座、手形、チェック
             //
-            this.m_Sansyo.TekiBikouLine(3, this.txtTekiNm_Like, this.txtBikou_Like);
-            Panel line = this.m_Sansyo.JokenLine(4, this.cboDenku, this.cboKoza);
-            FK03Sansyo.TitleLabel(line, "入金区分", 6, 1);
-            FK03Sansyo.Combo(this.cboDenku, "cboDenku", 86, 1, 1);
-            FK03Sansyo.TitleLabel(line, "口座", 300, 1);
-            FK03Sansyo.Combo(this.cboKoza, "cboKoza", 380, 1, 2);
-            line = this.m_Sansyo.JokenLine(5, this.txtTegNo, this.txtTegYmd);
-            FK03Sansyo.TitleLabel(line, "手形No", 6, 1);
-            FK03Sansyo.TextBox(this.txtTegNo, "txtTegNo", 86, 1, 160, 20, 1);
-            FK03Sansyo.TitleLabel(line, "手形期日", 300, 1);
-            FK03Sansyo.DateBox(null, this.txtTegYmd, "txtTegYmd", 380, 1, 2);
-            line = this.m_Sansyo.JokenLine(6);
-            FK03Sansyo.CheckMkPanel(line, 86, 1, this.pnlCheckMk, this.radCheckMk_Any, this.radCheckMk_On, this.radCheckMk_Off);
-            this.cboDenku.KeyDown += new KeyEventHandler(this.m_Sansyo.cboUnEditableFirstBlank_KeyDown);
-            this.cboKoza.KeyDown += new KeyEventHandler(this.m_Sansyo.cboUnEditableFirstBlank_KeyDown);
+            this.InitSyosaiJoken();
             //
             // 検索結果
             //
@@ -68,6 +51,43 @@
             this.m_Sansyo.SpdColumn(4, "得意先名", 180, CellHorizontalAlignment.Left);
             this.m_Sansyo.SpdColumnKin(5, "入金額");
             this.m_Sansyo.EndInit((Icon)resources.GetObject("$this.Icon"));
+        }
+
+        /// <summary>詳細条件: 摘要・備考、入金区分・口座、手形、チェック</summary>
+        private void InitSyosaiJoken()
+        {
+            this.txtTekiNm_Like = new Ctl_GcColorText(this.components);
+            this.txtBikou_Like = new Ctl_GcColorText(this.components);
+            this.m_Sansyo.TekiBikouLine(3, this.txtTekiNm_Like, this.txtBikou_Like);
+
+            this.cboDenku = new Ctl_GcColorCombo(this.components);
+            this.cboKoza = new Ctl_GcColorCombo(this.components);
+            Panel nyukinLine = this.m_Sansyo.JokenLine(4, this.cboDenku, this.cboKoza);
+            this.FirstBlankCombo(nyukinLine, "入金区分", C_TITLE1_LEFT, this.cboDenku, "cboDenku", C_INPUT1_LEFT, 1);
+            this.FirstBlankCombo(nyukinLine, "口座", C_TITLE2_LEFT, this.cboKoza, "cboKoza", C_INPUT2_LEFT, 2);
+
+            this.txtTegNo = new Ctl_GcColorText(this.components);
+            this.txtTegYmd = new Ctl_GcColorDate(this.components);
+            Panel tegLine = this.m_Sansyo.JokenLine(5, this.txtTegNo, this.txtTegYmd);
+            FK03Sansyo.TitleLabel(tegLine, "手形No", C_TITLE1_LEFT, C_JOKEN_TOP);
+            FK03Sansyo.TextBox(this.txtTegNo, "txtTegNo", C_INPUT1_LEFT, C_JOKEN_TOP, 160, 20, 1);
+            FK03Sansyo.TitleLabel(tegLine, "手形期日", C_TITLE2_LEFT, C_JOKEN_TOP);
+            FK03Sansyo.DateBox(null, this.txtTegYmd, "txtTegYmd", C_INPUT2_LEFT, C_JOKEN_TOP, 2);
+
+            this.pnlCheckMk = new Panel();
+            this.radCheckMk_Any = new Ctl_ColorRadio();
+            this.radCheckMk_On = new Ctl_ColorRadio();
+            this.radCheckMk_Off = new Ctl_ColorRadio();
+            Panel checkMkLine = this.m_Sansyo.JokenLine(6);
+            FK03Sansyo.CheckMkPanel(checkMkLine, C_INPUT1_LEFT, C_JOKEN_TOP, this.pnlCheckMk, this.radCheckMk_Any, this.radCheckMk_On, this.radCheckMk_Off);
+        }
+
+        /// <summary>Titles and places a combo of a detail condition line, and attaches its key handling</summary>
+        private void FirstBlankCombo(Panel line, string title, int titleLeft, Ctl_GcColorCombo cbo, string name, int inputLeft, int tabIndex)
+        {
+            FK03Sansyo.TitleLabel(line, title, titleLeft, C_JOKEN_TOP);
+            FK03Sansyo.Combo(cbo, name, inputLeft, C_JOKEN_TOP, tabIndex);
+            cbo.KeyDown += new KeyEventHandler(this.m_Sansyo.cboUnEditableFirstBlank_KeyDown);
         }
 
         // The shared conditions and results that MakeSqlRead and SelectData read
@@ -88,6 +108,7 @@
         private SheetView spd1_Main => m_Sansyo.spd1_Main;
         private System.Data.DataSet m_ds => m_Sansyo.Data;
 
+        // The detail conditions that this form adds, made and placed by InitSyosaiJoken
         private Ctl_GcColorText txtTekiNm_Like;
         private Ctl_GcColorText txtBikou_Like;
         private Ctl_GcColorCombo cboDenku;
